The daily reward packets only expose the raw per-day bonus array, so any code that wants to know what a given login day is worth has to scan the array itself. It also has to decide on its own what happens past the last configured day. I want the config, and the reward notice built on it, to answer that directly. Streaks longer than the table should keep the top tier, and the wire format must stay unchanged.

Today `DailyRewardConfigPacketData` carries three flat bonus amounts and a `daysBonus` array of `DayConfigPacketData` entries, each holding a `day` and a `bonus`. The class does nothing with that array beyond serializing it. `SM_DAILY_REWARD` wraps the config together with `consecutiveLoginDays` and `rewardChipsAmount`, and it likewise only reads and writes them. The reward service already pulls `config.daysBonus` and `consecutiveLoginDays` out of the packet to work out tiers. Every consumer ends up reimplementing the same walk over the array, and the packets have no single place that defines how a day maps to a bonus.

I want a lookup on the config that takes a day number and returns the bonus for it. An exact match is the obvious case, but the array order is whatever the sender wrote. So rather than indexing by position, I pick the entry with the highest `day` that does not exceed the requested day. That covers the exact match. It also lets a streak longer than the table stay on the last tier. A day below every configured entry gets 0, since no tier applies. I considered indexing `daysBonus[day - 1]`, but that assumes a dense, sorted, one-based table, and nothing in the read loop guarantees it. On the reward notice, a read-only property returns that lookup for the packet's own `consecutiveLoginDays`, in the same getter style `PublicPlayerStats` uses.

Take entries (1, 100), (2, 200), (5, 500). Asking for day 3 gives 200, because day 2 is the highest entry not above 3. Day 5 gives 500, day 7 also gives 500, and day 0 gives 0. At present none of these values is available from the packets at all; a caller gets only the three-element array. An empty array, which the read side produces for a zero count, also yields 0.

For robustness, the lookup returns 0 when `daysBonus` is null. It also skips null elements, because a packet built by hand may not have filled every slot. The notice's property returns 0 when `config` is null instead of throwing. These members are plain C# and are not serialized. `ReadPacketData` and `WritePacketData` in both classes stay exactly as they are, so the byte layout, the size slots and the factory framing do not move. Existing field users, such as the reward service reading `daysBonus` and `rewardChipsAmount`, keep working unchanged.

A test should build a config with unsorted entries, for example (5, 500), (1, 100), (2, 200), and check days 0, 1, 3, 5 and 9. It should also confirm that a null array, an empty array and a null element all behave as described. A second test should set `consecutiveLoginDays` on an `SM_DAILY_REWARD` and check that the property matches the config lookup, and that it returns 0 with no config attached.

@@ -663,6 +663,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the bonus configured for the given login day. When no entry matches exactly, the
+        /// entry with the highest day not above the requested one is used, so a streak longer than
+        /// the table keeps the top tier. Returns 0 when no entry applies or daysBonus is null.
+        /// </summary>
+        public Int32 GetBonusForDay(Int32 day)
+        {
+            if (daysBonus == null)
+            {
+                return 0;
+            }
+            DayConfigPacketData best = null;
+            for(int i = 0; i < daysBonus.Length; i++)
+            {
+                DayConfigPacketData entry = daysBonus[i];
+                if (entry == null || entry.day > day)
+                {
+                    continue;
+                }
+                if (best == null || entry.day > best.day)
+                {
+                    best = entry;
+                }
+            }
+            return best == null ? 0 : best.bonus;
+        }
     }
 
     /// <summary>
@@ -739,6 +766,18 @@
             protocol.WriteBool(buffer, removed_connectedToFb);
             protocol.WriteBool(buffer, removed_likesFanPage);
 
+        }
+
+        /// <summary>
+        /// The bonus the nested config assigns to consecutiveLoginDays, or 0 when no config is
+        /// attached.
+        /// </summary>
+        public Int32 CurrentDayBonus
+        {
+            get
+            {
+                return config == null ? 0 : config.GetBonusForDay(consecutiveLoginDays);
+            }
         }
     }
 
